The popup message helper gives no sign of what it is doing or why a message never appears. A message added before a label is set is dropped silently. A message queued while the display loop is stopped just waits. Text longer than fits on the label is cut without notice. A second Start can leave two display loops running. A failure while updating the label leaves no record. Maintainers need trace output that covers each of these cases, so they can tell why an announcement or tip was lost or shortened. Visible behaviour must stay the same.

The helper is a singleton that holds a WPF `Label`, a `Queue<String>` and one background thread. `AddMessage` enqueues text under a lock. `Display` loops while the volatile `isRunning` flag is set. Each pass sleeps one second, dequeues at most one message, pushes it to the label through `label.Dispatcher.Invoke`, and then sleeps three seconds. `Start` sets the flag and starts a new STA background thread. `Stop` only clears the flag. Nothing in the class writes any output, so every way a message can go missing is invisible from outside.

Several of those ways come straight from the code. `AddMessage` returns at once when `label` is null, so anything queued before `SetLabel` is gone. The home view calls `SetLabel`, `Start`, `Stop` and `AddMessage` from several places, including a dispatcher callback. That makes order-of-calls mistakes plausible, and nothing would reveal one. `Stop` leaves the queue untouched, so messages pile up until a later `Start`. `AddMessage` accepts them happily while nothing is running. A null message is enqueued like any other. `Display` then treats a dequeued null as "nothing to show", so it vanishes without a trace.

Truncation is the most user-visible gap. The delegate pads the message with six leading spaces and a run of trailing spaces, then takes `Substring(0, 80)`. A message of exactly 74 characters fills the 80 exactly. A 75-character one loses its last character. The announcements are built as "公告： " plus the announcement body, so they can easily run longer than that. Take "Order filled": it shows whole today and still will, with no truncation warning. Take a 100-character announcement: today the label shows its first 74 characters and nobody learns the rest was dropped. With the change, the same label text appears, and a warning records "message of 100 characters will be cut to 74" followed by the full text.

`Start` has a subtler problem. It never checks for a previous thread. If it is called twice, or called again soon after `Stop` while the old loop is still inside one of its sleeps, the old loop can see `isRunning` true again and keep going beside the new one. Two threads then take turns draining the queue. I do not want to change that behaviour here, because that would be a separate fix. But it should be visible. So `Start` keeps the old `displayThread` reference, and if that thread `IsAlive`, it warns with its managed thread id. It also warns when no label has been set yet, and reports the id of the thread it starts.

For the output channel I use `System.Diagnostics.Trace` from the standard library. The class pulls in no logging package, and I should not add one for a single helper. `Trace.TraceWarning`, `TraceInformation` and `TraceError` go to whatever listeners the application configures, and by default to the debugger output. They have no effect on the UI. I add the `System.Diagnostics` import and a private constant prefix so these lines can be filtered. Message text always goes in as a format argument, never concatenated into the format string. Announcement text containing braces therefore cannot break the formatting call.

In `AddMessage` the discard branch gains a warning that includes the dropped text. After enqueueing, I read the queue depth inside the same lock. Reading it outside the lock would race with the display thread. If `isRunning` is false, the trace says the message is waiting with no loop running. Otherwise it logs the depth at information level, because each queued message adds roughly four seconds of delay. A null argument gets its own warning, since it is still enqueued but will never be shown. That is a real trap for the caller that passes a tip string which might be empty or null.

`Stop` keeps clearing the flag first, exactly as now. It then reads the pending count under the queue lock and traces it, noting that those messages stay queued for a later `Start`. If `displayThread` is null, it says so, because a `Stop` with no prior `Start` is most likely a call-order slip. The comment explains that the loop only notices the flag after its current sleep, which is what the field's own comment already states.

In `Display` I log the thread id on entry and again after the `while` loop ends, so the real exit time is recorded, not just the time `Stop` was requested. Before the `Invoke`, a message longer than 74 characters produces the truncation warning. The `Invoke` call itself goes inside a try block. The catch traces the message and the exception and then rethrows with a bare `throw`, so the failure behaves as it does today. An unhandled exception on this background thread still surfaces the same way. The only difference is that a record now exists. Because the delegate reassigns `msg` to the padded form, I copy the original text into a local before the call. The trace then shows what the caller passed, not eighty padded characters.

I considered catching the exception and letting the loop carry on. That would quietly change how the application reacts to a broken UI thread, and this work is only about visibility. I also considered pulling 74 out as a shared constant together with the 80 in `Substring`. That would touch the display logic for no diagnostic gain. So the 74 sits in the condition, with a comment tying it to the six spaces and the 80-character cut.

Edge cases: a message of exactly 74 characters produces no warning, and one of 75 does, which matches where the cut starts. The empty string produces no warning and shows as blank padding, as it does now. The null check in `AddMessage` comes after the label check. A null passed before `SetLabel` is therefore reported only as a discard, which is accurate. The extra lock in `Stop` is brief and cannot deadlock, because the display thread never holds the queue lock while calling `Invoke` or sleeping.

Nothing a caller observes changes. The same texts reach the label, with the same padding, timing and order. `Start` still always creates a thread, `Stop` still only clears the flag, and exceptions still propagate. Tests should pin that down. A test should check that `AddMessage` before `SetLabel` leaves the queue empty and writes one warning to an attached `TraceListener`. Another should check that a 75-character message still produces the same 80-character label text and one truncation warning, and that a 74-character one produces none. A third should check that calling `Start` twice yields a warning naming the first thread's id. A listener that records trace events is enough for all three, without a real window.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Controls;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private static PopupUIHelper instance = new PopupUIHelper();
 
+        /// <summary>
+        /// Prefix for this class's trace output, so its lines can be filtered in the listeners.
+        /// </summary>
+        private const string TracePrefix = "PopupUIHelper: ";
+
         private Label label;
 
         private Queue<String> msgQueue;
@@ -64,12 +70,24 @@
         /// </summary>
         public void Start()
         {
+            if (label == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Start called before SetLabel; messages are discarded until a label is set.");
+            }
+            Thread previous = displayThread;
+            if (previous != null && previous.IsAlive)
+            {
+                // A second Start, or a Start soon after Stop while the old loop is still sleeping,
+                // can leave the old loop running beside the new one.
+                Trace.TraceWarning(TracePrefix + "Start called while display thread {0} is still alive; it may keep running beside the new one.", previous.ManagedThreadId);
+            }
             isRunning = true;
             displayThread = new Thread(Display);
             displayThread.SetApartmentState(System.Threading.ApartmentState.STA);
             // A background thread, so it does not keep the process alive on exit.
             displayThread.IsBackground = true;
             displayThread.Start();
+            Trace.TraceInformation(TracePrefix + "started display thread {0}.", displayThread.ManagedThreadId);
         }
         
         /// <summary>
@@ -78,6 +96,17 @@
         public void Stop()
         {
             isRunning = false;
+            if (displayThread == null)
+            {
+                Trace.TraceWarning(TracePrefix + "Stop called but Start was never called.");
+            }
+            int pending;
+            lock (msgQueue)
+            {
+                pending = msgQueue.Count;
+            }
+            // Stop does not clear the queue, and the loop only notices the flag after its sleep.
+            Trace.TraceInformation(TracePrefix + "Stop requested; {0} message(s) still queued stay for a later Start.", pending);
         }
 
         /// <summary>
@@ -88,13 +117,30 @@
             // Messages added before SetLabel are discarded, not kept for later.
             if (label == null) 
             {
+                Trace.TraceWarning(TracePrefix + "message discarded because no label has been set: {0}", msg);
                 return;
+            }
+
+            if (msg == null)
+            {
+                // A null is still queued, but the display loop treats it as no message and skips it.
+                Trace.TraceWarning(TracePrefix + "null message queued; it will never be shown.");
             }
             
             // The queue is shared with the display thread, so it is only touched under its lock.
+            int depth;
             lock (msgQueue)
             {
                 msgQueue.Enqueue(msg);
+                depth = msgQueue.Count;
+            }
+            if (!isRunning)
+            {
+                Trace.TraceWarning(TracePrefix + "message queued while the display thread is not running ({0} waiting).", depth);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "message queued, {0} waiting.", depth);
             }
         }
 
@@ -103,6 +149,7 @@
         /// </summary>
         private void Display()
         {
+            Trace.TraceInformation(TracePrefix + "display thread {0} running.", Thread.CurrentThread.ManagedThreadId);
             while (isRunning)
             {
                 // Each pass waits one second, then takes at most one message from the queue.
@@ -117,21 +164,39 @@
                 }
                 if (msg != null)
                 {
+                    String original = msg;
+                    if (original.Length > 74)
+                    {
+                        // Only 74 characters fit after the six leading spaces in the 80-character
+                        // text built below; the rest of the message is cut off.
+                        Trace.TraceWarning(TracePrefix + "message of {0} characters will be cut to 74: {1}", original.Length, original);
+                    }
                     // The label belongs to the UI thread, so the update is sent there with Invoke,
                     // which blocks this thread until it has run.
-                    label.Dispatcher.Invoke((Action)delegate()
-                    {
-                        msg = "      " + msg + "                                                                                ";
-                        // Six leading spaces are added and the padded text is cut to 80
-                        // characters, so at most 74 characters of the message show; for example
-                        // "Order filled" becomes six spaces, its twelve characters, then spaces up
-                        // to 80.
-                        msg = msg.Substring(0, 80);
-                        label.Content = msg;
-                    });
+                    try
+                    {
+                        label.Dispatcher.Invoke((Action)delegate()
+                        {
+                            msg = "      " + msg + "                                                                                ";
+                            // Six leading spaces are added and the padded text is cut to 80
+                            // characters, so at most 74 characters of the message show; for example
+                            // "Order filled" becomes six spaces, its twelve characters, then spaces up
+                            // to 80.
+                            msg = msg.Substring(0, 80);
+                            label.Content = msg;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so a failure behaves as before; the trace records which message
+                        // was being shown when the update failed.
+                        Trace.TraceError(TracePrefix + "showing message failed: {0}{1}{2}", original, Environment.NewLine, ex);
+                        throw;
+                    }
                     Thread.Sleep(3000);
                 }
             }
+            Trace.TraceInformation(TracePrefix + "display thread {0} exiting.", Thread.CurrentThread.ManagedThreadId);
         }
     }
 }
